GetApplications, GetSuites and GetOperatingSystems in ScanInfo each spell out the same loop: walk a recordset of ScanItemInfo rows, skip the rows that already have an IdPattern when only unidentified ones are wanted, and wrap the rest. The skip rule is written three times as a pair of nested ifs, awkward enough that one copy needs a comment to explain it. The rule should be stated once, in a form that reads plainly, so that the three lists cannot drift apart. Signatures, returned rows and their order must stay exactly as they are.

The three getters do one job on three recordsets. Each creates a list, walks ScanItemInfo rows, checks the unidentified argument and then IdPattern, and adds a wrapper built from the row and the ScanInfo itself. Only two things really differ: which recordset is read (Applications, Suites or OperatingSystemsInfo) and which wrapper is constructed (ApplicationData, SuiteData or OperatingSystemData). Everything else is a copy, down to the operating-system loop still calling its row variable suite.

The cost lies in the skip rule. It is an if inside an if with a continue hanging off the inner one and no braces, and the copy in GetApplications carries a two-line comment saying that the nesting is really a single combined test. A comment that has to translate control flow suggests the condition should be written that way to begin with. And if the meaning of unidentified ever changes, three places have to follow; missing one would still compile and would quietly give one list a different filter.

I want one private method that owns the loop and the rule, with the two varying parts passed in. It takes the recordset, the unidentified flag and a delegate that turns a row into its wrapper, and returns a list of whatever the delegate produces. Each getter then becomes a single return statement naming its recordset and its wrapper type. The method can be static, because the lambda in each getter already captures this and hands it to the wrapper constructor.

I considered sharing only the test, as a small predicate, and leaving the loops alone. That would remove the nested ifs but keep three identical loops around them, so most of the repetition would survive. A LINQ chain is the other obvious route, but it depends on how DbRecordset exposes its enumeration, which I would have to check first. A foreach with an explicit ScanItemInfo variable is what these getters already use on these same recordsets, so keeping that form carries no such question. For the same reason the parameter is typed as a recordset of ScanItemInfo and only the result type is generic.

Take Applications holding three rows with IdPattern 5, null and null. Today, with unidentified false, the outer if fails for every row, the pattern is never looked at, and three ApplicationData objects come back. With true, the first row reaches the continue and two come back. Under the combined condition, unidentified && item.IdPattern.HasValue, false short-circuits before IdPattern is read and all three rows are wrapped; true skips the row with 5 and wraps the two with null. The results match in both cases, and in the same order, since the walk is still a plain foreach.

The edges hold as well. An empty recordset still yields an empty list rather than null. When every row has a pattern and unidentified is true, the list is likewise empty. A recordset property that is null still fails with a NullReferenceException when the foreach starts, only one call deeper. A fresh List is built on every call, so a caller that alters its result affects nobody else. The one addition at run time is a delegate per call and an invocation per kept row, which is negligible next to constructing the wrappers.

Nothing changes for callers: the three public methods keep their names, their bool parameter and their concrete list types, with the type argument inferred from each lambda. The shared method is private and has no DataMember attribute, so it plays no part in what gets serialized. The comment about nested ifs goes away together with the nesting it explains, and the new method gets a summary stating the rule in its place.

A test should fill each of the three recordsets with a mix of rows with and without IdPattern, call its getter with both flag values, and check the count, the order and the wrapper type. Using different row counts per recordset is worthwhile, because the mistake this shape newly invites is passing the wrong recordset to the shared loop: all three have the same type, so the compiler would not object.

@@ -406,16 +406,7 @@
         /// </summary>
         public List<ApplicationData> GetApplications(bool unidentified)
         {
-            var applications = new List<ApplicationData>();
-            foreach (ScanItemInfo application in Applications)
-            {
-                // The nested ifs work as a single "unidentified and IdPattern has a value" test,
-                // so with unidentified false the pattern check is never made.
-                if (unidentified)
-                    if (application.IdPattern.HasValue) continue;
-                applications.Add(new ApplicationData(application, this));
-            }
-            return applications;
+            return WrapItems(Applications, unidentified, item => new ApplicationData(item, this));
         }
 
         /// <summary>
@@ -436,14 +427,7 @@
         /// </summary>
         public List<SuiteData> GetSuites(bool unidentified)
         {
-            var suites = new List<SuiteData>();
-            foreach (ScanItemInfo suite in Suites)
-            {
-                if (unidentified)
-                    if (suite.IdPattern.HasValue) continue;
-                suites.Add(new SuiteData(suite, this));
-            }
-            return suites;
+            return WrapItems(Suites, unidentified, item => new SuiteData(item, this));
         }
 
         public List<IdentifiedSuiteData> GetIdentifiedSuites()
@@ -460,14 +444,7 @@
         /// </summary>
         public List<OperatingSystemData> GetOperatingSystems(bool unidentified)
         {
-            var systems = new List<OperatingSystemData>();
-            foreach (ScanItemInfo suite in OperatingSystemsInfo)
-            {
-                if (unidentified)
-                    if (suite.IdPattern.HasValue) continue;
-                systems.Add(new OperatingSystemData(suite, this));
-            }
-            return systems;
+            return WrapItems(OperatingSystemsInfo, unidentified, item => new OperatingSystemData(item, this));
         }
 
         /// <summary>
@@ -526,6 +503,21 @@
             foreach (FileTypeStat fileType in FileTypeStat)
                 fileTypes.Add(new FileTypeStatData(fileType, this));
             return fileTypes;
+        }
+
+        /// <summary>
+        /// Wraps the rows of one ScanItemInfo recordset, in recordset order. With unidentified true,
+        /// rows whose IdPattern is set are left out; with false the pattern is never looked at.
+        /// </summary>
+        private static List<T> WrapItems<T>(DbRecordset<ScanItemInfo> items, bool unidentified, Func<ScanItemInfo, T> wrap)
+        {
+            var wrapped = new List<T>();
+            foreach (ScanItemInfo item in items)
+            {
+                if (unidentified && item.IdPattern.HasValue) continue;
+                wrapped.Add(wrap(item));
+            }
+            return wrapped;
         }
 
         #endregion
